The folder owners read from the ProjectFolders table can include junk. A blank row becomes an owner with an empty folder name. A stray space makes "Admin" and "Admin " two separate folders. A numeric folder name fails the read. The table should load the way users see it.

Today the reader pulls the table body as one 2D array and replaces null cells with empty strings. It then walks the rows and uses the upper-cased first column as the duplicate key. Every other cell keeps whatever Excel handed back, including leading and trailing spaces and non-string types. So a row whose first cell is "Admin " produces the key "ADMIN ", and it does not collide with an earlier "Admin". Both rows become owners. A fully blank row turns into "" and passes the ContainsKey check the first time. It is added as a FolderOwner with an empty RootSubFolderName. A folder name typed as 101 comes back as a double, and the dynamic ToUpper call on it throws.

I want to normalise the cells in the pass that already visits every one of them. Non-null cells become their ToString().Trim() text, next to the existing null-to-empty replacement. Doing it there rather than at each use means the key, RootSubFolderName, OwnerFullName and OwnerShortName all see the same cleaned value. It also means ToUpper always runs on a string. Then, right after the key is computed, a row with an empty key is skipped with continue, before the dictionary is touched.

Some results will differ for callers. Names lose surrounding spaces, so RootSubFolderName, OwnerFullName and OwnerShortName come back trimmed. Rows with no folder name no longer show up. Numeric folder names load instead of throwing. For text cells and for numbers in columns 2 and 3, ToString gives the same text the later calls produced before, apart from the trimming. The first-row-wins rule and the case-insensitive key are unchanged. The existing comment about blank cells stays true.

Two examples:
- Rows ("Admin", "Full Name", "FN") and ("Admin ", "Other", "OT"). Today they give two owners. With the change they give one owner, with RootSubFolderName "Admin".
- A row ("", "", "") between them. Today it adds an owner with every field "". With the change it is skipped.

A test should pin down the whitespace merge, the blank-row skip and a numeric first column.

@@ -67,6 +67,13 @@
                                     {
                                         dataValues[rowNum, columnNum] = "";
                                     }
+                                    else
+                                    {
+                                        // Numbers and dates come back as non-string values, and
+                                        // stray spaces would defeat the duplicate check, so every
+                                        // other cell becomes its trimmed text.
+                                        dataValues[rowNum, columnNum] = dataValues[rowNum, columnNum].ToString().Trim();
+                                    }
                                 }
                             }
 
@@ -77,6 +84,13 @@
                                 // "Admin" followed by "ADMIN" yields one owner, taken from the
                                 // first row.
                                 string shortName = dataValues[dataRow, 1].ToUpper();
+
+                                // A row without a folder name has nothing to index, so it is
+                                // skipped rather than added as an owner of an unnamed folder.
+                                if (shortName.Length == 0)
+                                {
+                                    continue;
+                                }
 
                                 //add the data to the dictionary
                                 if (!currentDict.ContainsKey(shortName))
